Releasing the same view builder twice puts its pooled holder up for reuse twice, so two later builders can end up filling one dictionary and sending it to the wrong content. Adding a value after release can likewise leak into someone else's data. A builder that has been released should refuse any further use with a clear error, while normal fill-and-release usage keeps working as it does now.

A ViewConstructor is a thin struct over a pooled ViewConstructorData. Its constructor pops a holder from _viewConstructors, or makes one, and Release calls Apply and pushes the holder back. Nothing records that the builder has given its holder up. A second Release therefore calls SetData again and pushes the same reference again, and the constructor's comment that two open builders never share a dictionary stops being true.

Take a stack with one holder and a builder for content A that is released twice. The stack now holds that holder twice. Builders for B and C both pop it, and the second Set points _messageContent at C. If B's builder sets "title" to "x" and C's sets it to "y", there is one entry, "y". Releasing B's builder sends that dictionary to C, and B gets nothing. With the new lines, A's builder carries version 0 and the first Release moves the holder to 1. The second Release compares 0 with 1 and throws InvalidOperationException before SetData or Push runs, so the holder is on the stack once and B and C get separate dictionaries.

A released flag on the struct does not work, because Add returns a copy of it and a flag set on one copy is unknown to the others. A flag on the holder is no better: it has to be reset when the holder is taken again, and then an old builder looks valid once more. A version number on the holder, remembered by each builder, covers both cases. All copies made by chaining Add carry the same number, and the number never returns to an earlier value in practice. Searching the stack before pushing would only catch a double Release while the holder is still in it, and would miss a late Add.

Add and the indexer need the same check, since a late write lands in whatever the holder's next owner is filling. I prefer throwing to ignoring the call, because a silently dropped value would show up only as a view with missing data. The version moves on before SetData is called, so a Release of the same builder from inside SetData is refused as well. The price is that if SetData throws, that builder cannot be released again; a new one has to be opened. As today, the holder is not pushed in that case.

Any caller that keeps a builder and releases it repeatedly to update its content will now get the exception, so call sites still have to be checked for that. Tests should pin down that a second Release throws and that SetData ran only once, that Add and the indexer throw after Release, also when another builder has since taken the holder, and that two builders opened after a refused Release deliver their own values to their own contents. A chained Add followed by one Release should still deliver everything, with a repeated key keeping its last value.

@@ -3,8 +3,9 @@
  * static stack, or makes a new one when the stack is empty, binds it to the content and clears it.
  * Add or the indexer then fill it. Release passes the dictionary to the content's SetData and
  * pushes the holder back onto the stack for reuse. Nothing reaches the content until Release is
- * called.
+ * called, and a released builder throws on any further use.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.UI.Views.Shared;
 
@@ -27,25 +28,29 @@
 
         public struct ViewConstructor {
             private readonly ViewConstructorData _data;
+            // Copies of this struct share the number, so releasing one of them retires them all.
+            private readonly int _version;
 
             public ViewConstructor(IMessageContent messageContent) {
                 // A second builder opened before the first is released finds the stack empty and
                 // gets a fresh instance, so the two never share a dictionary.
                 _data = _viewConstructors.Count > 0 ? _viewConstructors.Pop() : new ViewConstructorData();
                 _data.Set(messageContent);
+                _version = _data.Version;
             }
 
             public ViewConstructor Add(string key, object value) {
-                _data.Add(key, value);
+                _data.Add(_version, key, value);
                 return this;
             }
 
             public object this[string key] {
-                set { _data.Add(key, value); }
+                set { _data.Add(_version, key, value); }
             }
 
             public void Release() {
-                _data.Apply();
+                // Throws for a released builder, so a holder is never pushed twice.
+                _data.Apply(_version);
                 _viewConstructors.Push(_data);
             }
         }
@@ -54,18 +59,35 @@
             private IMessageContent _messageContent;
             private Dictionary<string, object> _data = new Dictionary<string, object>();
 
+            /// <summary>
+            /// Goes up with each release. Only the builder that holds the current number may use
+            /// this instance.
+            /// </summary>
+            public int Version { get; private set; }
+
             public void Set(IMessageContent messageContent) {
                 _messageContent = messageContent;
                 _data.Clear();
             }
 
-            public void Add(string key, object value) {
+            public void Add(int version, string key, object value) {
+                CheckVersion(version);
                 // A repeated key overwrites the earlier value instead of throwing.
                 _data[key] = value;
             }
 
-            public void Apply() {
+            public void Apply(int version) {
+                CheckVersion(version);
+                // Moved on before the content runs, so a repeated release from inside SetData is
+                // refused as well.
+                Version++;
                 _messageContent.SetData(_data);
+            }
+
+            private void CheckVersion(int version) {
+                if (version != Version) {
+                    throw new InvalidOperationException("This view constructor has already been released.");
+                }
             }
         }
     }
